The SMTP tests mostly check the happy paths. Several outcomes a user depends on are never checked. A failed or cancelled send could still deliver a mail. A send without an IMAP server could still leave a Sent-folder copy. Cancelling the Login dialog could overwrite or lose the stored password. Accepting the NewMail dialog unchanged could drop the body or the attachment, and the dialog's subject field is never checked. The failure paths, the stored login and the NewMail dialog should each be covered, so that a regression in any of them fails a test.

The test class drives the briveTra sender through the `Smtp` helper. Afterwards it looks at what reached the fake SMTP folder (`c_strSmtp`) and the Sent folder (`SentFolder`) via `Received`. Today the class has one happy path without login and one with a Sent-folder copy. There is one failure path where the Login dialog is cancelled and one stored-login round trip. The NewMail dialog is checked for editing and for cancelling, and the last test checks that an empty sender fails. The structure is sound, but several tests stop after checking the return value and the error text. They never look at what actually left the machine.

The clearest gap is in the failure tests. `FailedSendAsksForLoginAndDeletesTheCopy` checks that the Sent-folder copy existed while the Login dialog was open and is gone afterwards. It never checks the SMTP folder. `EmptySenderFails` only checks that `Smtp` returns false and that `QueryLastError` is not empty. A sender that reports an error but still hands the mail to the server would pass both tests. For a mail client that is the worst kind of failure, because the user is told the mail was not sent while it was. So both tests get a final `Assert.Empty(Received(c_strSmtp, strSubject))`. `EmptySenderFails` currently passes `Unique("Ohne Absender")` straight into `Smtp`. To look the mail up afterwards, the subject has to be kept in a local `strSubject` first. The call itself stays the same.

The second gap concerns the Sent-folder copy. `KeepsACopyInTheSentFolder` passes `IMAPServer: "127.0.0.1"` and expects the copy. `SendsTheMailWithoutLogin` passes no IMAP server and only looks at the SMTP side. Nothing states that leaving out the IMAP server means no copy is written. I add a small test that sends a bare mail, using only the subject and the helper's defaults. It expects exactly one mail in the SMTP folder and none in the Sent folder. I pass nothing but the subject on purpose. `EmptySenderFails` already calls `Smtp` with a single named argument, so the remaining parameters are evidently optional. The test then pins down the default behaviour, which is what most callers get.

The third area is the stored login. `UsesAndUpdatesTheStoredLogin` stores "geheim", sends, then stores "falsch", answers the Login dialog with "geheim" and checks that the registry holds "geheim" again. Two things are missing. First, nothing checks that a successful send with a correct stored password leaves that password alone. A sender that rewrote the value on every send would pass unnoticed. Second, nothing covers cancelling the Login dialog when the stored password is wrong. That case matters most: if the user cancels, the stored login should stay exactly as it was. It should be neither cleared nor replaced with the empty text field.

The password is read back in one place today. The code chains `OpenSubKey(...).GetValue("PW")` and casts the result to `byte[]` for `Security.UnProtectString`. I need that same read in three places now: after the first send, after the corrected send and in the new cancel test. So I move it into a static helper beside `StoreLogin`. The helper wraps the key in a `using`, which also releases the registry handle that the inline chain never closed. It returns the plain string, and its summary comment follows the style of `StoreLogin`. The registry path and the REG_BINARY layout stay exactly as `StoreLogin` writes them. The helper only reads, so nothing about the stored format changes.

The new cancel test mirrors the second half of the existing stored-login test. It uses a fresh account name from `Guid.NewGuid().ToString("N")` so runs stay apart, stores "falsch", and uses an `OnDialog<Login>` handler that presses `CancelButton`. It then calls `Smtp` with `IMAPServer: "127.0.0.1"`, empty `User` and `PW`, and the account. I expect false and some error text. I do not assert the exact text, because which step fails is not certain. It could be the IMAP append or the SMTP authentication, and the wording probably differs between the two. After the call, `Seen()` must be true and the stored password must still read "falsch". Neither folder may hold the subject.

The Sent-folder assertion holds whichever step fails. If the IMAP login fails first, no copy is written. If the SMTP step fails, the existing failure test already shows that the copy is deleted again.

For a concrete example of the stored-login case: store "geheim" and send. Today the test checks only that one mail sits in the Sent folder. Afterwards it also requires `StoredPW(strAccount)` to return "geheim" at that point. In the new test, with "falsch" stored and the dialog cancelled, the expected result is `Smtp` returning false. The helper then returns "falsch", and `Received` returns an empty array for both folders.

The NewMail dialog is the last area. `NewMailEditsOrCancelsTheMail` captures `f.to` to prove the dialog is prefilled with the To list. It never checks the subject, although the handler overwrites `f.subject`. I capture `f.subject` in the same handler before it is overwritten and assert that it equals "Vorher", the subject handed to `Smtp`. This relies on `subject` being readable as well as writable on the form. That is probably so, since `to` is used both ways on the same form.

The cancel half of that test checks the return value and the user-abort message. It does not check that nothing was sent. The first send in that test already delivered one mail under `strSubject`, because the dialog set that subject. So the right check after the cancel is `Assert.Single(Received(c_strSmtp, strSubject))`, not `Assert.Empty`. The count must stay at one.

The existing dialog test always changes the mail, so it never shows that accepting the dialog unchanged keeps the whole message. A dialog that rebuilt the mail from its visible fields could easily lose the HTML body or the attachment. I add a test that sends with `Dialog: 1`, an HTML body and an attachment from `NewAttachment()`, and presses `AcceptButton` without touching anything. The mail must then arrive with the single To address, the body still containing "<body>Hallo</body>", and the attachment content "Anhang". I reuse the `Content` helper, which also enforces exactly one attachment through `Single`.

I considered a few other checks that this class might suggest, and rejected them. Testing several attachments at once would mean guessing the separator the `Attachments` string expects. Testing a failed send without an IMAP server would mean guessing whether the Login dialog still opens in that case. Neither is shown anywhere in the class, so a test for them would rest on assumptions rather than on the behaviour the existing tests already establish. Everything I add uses only `Smtp` arguments that existing calls already pass in the same way, and only the helpers already in the class.

No existing assertion is loosened or dropped. In the stored-login test, the registry check moves from three inline lines into one call of the new helper. It still demands "geheim". The comment in the failed-send test is extended to mention the SMTP side, so it stays accurate. The tests remain independent of each other through `Unique` subjects and fresh account names, and none of them depends on the order in which they run.

@@ -26,6 +26,19 @@
             key.SetValue("PW", oPW, RegistryValueKind.Binary);
         }
 
+        /// <summary>
+        /// Reads back the password briveTra keeps for the account, unprotected again.
+        /// </summary>
+        static string StoredPW(string strAccount)
+        {
+            string strPW = null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\infra.NET\Client\briveTra\IMAP\" + strAccount))
+            {
+                Security.UnProtectString((byte[])key.GetValue("PW"), ref strPW);
+            }
+            return strPW;
+        }
+
         [Fact]
         public void SendsTheMailWithoutLogin()
         {
@@ -74,6 +87,21 @@
         }
 
         [Fact]
+        public void NoIMAPServerKeepsNoCopy()
+        {
+            string strSubject = Unique("Ohne Kopie");
+
+            using (briveTra Mail = new briveTra())
+            {
+                // Without an IMAP server there is no Sent folder to write to; the mail is only sent.
+                Assert.True(Smtp(Mail, strSubject), Mail.QueryLastError());
+            }
+
+            Assert.Single(Received(c_strSmtp, strSubject));
+            Assert.Empty(Received(SentFolder, strSubject));
+        }
+
+        [Fact]
         public void FailedSendAsksForLoginAndDeletesTheCopy()
         {
             string strSubject = Unique("Fehlschlag");
@@ -90,8 +118,10 @@
 
             Assert.True(Seen());
             Assert.True(blCopyAtLogin);
-            // After the failure the copy must be gone from the Sent folder.
+            // After the failure the copy must be gone from the Sent folder, and nothing may have
+            // reached the SMTP server.
             Assert.Empty(Received(SentFolder, strSubject));
+            Assert.Empty(Received(c_strSmtp, strSubject));
         }
 
         [Fact]
@@ -108,6 +138,8 @@
                 Assert.True(Smtp(Mail, strSubject, IMAPServer: "127.0.0.1", User: "", PW: "", Account: strAccount), Mail.QueryLastError());
             }
             Assert.Single(Received(SentFolder, strSubject));
+            // A working stored login stays as it is.
+            Assert.Equal("geheim", StoredPW(strAccount));
 
             // A wrong stored password forces the Login dialog; after the right one is entered the
             // send succeeds, and the registry must then hold the new password.
@@ -120,9 +152,30 @@
             Assert.True(Seen());
             // Both sends share the subject, so the smtp folder holds two mails.
             Assert.Equal(2, Received(c_strSmtp, strSubject).Length);
-            string strPW = null;
-            Security.UnProtectString((byte[])Registry.CurrentUser.OpenSubKey(@"Software\infra.NET\Client\briveTra\IMAP\" + strAccount).GetValue("PW"), ref strPW);
-            Assert.Equal("geheim", strPW);
+            Assert.Equal("geheim", StoredPW(strAccount));
+        }
+
+        [Fact]
+        public void CancelledLoginKeepsTheStoredPassword()
+        {
+            string strAccount = Guid.NewGuid().ToString("N");
+            string strSubject = Unique("Abgebrochen");
+            // The wrong stored password brings up the Login dialog; cancelling it must fail the
+            // send without touching the stored login.
+            StoreLogin(strAccount, "falsch");
+            Func<bool> Seen = OnDialog<Login>(f => Press(f.CancelButton));
+
+            using (briveTra Mail = new briveTra())
+            {
+                Assert.False(Smtp(Mail, strSubject, IMAPServer: "127.0.0.1", User: "", PW: "", Account: strAccount));
+                Assert.NotEmpty(Mail.QueryLastError());
+            }
+
+            Assert.True(Seen());
+            Assert.Equal("falsch", StoredPW(strAccount));
+            // Nothing was sent and no copy is left behind.
+            Assert.Empty(Received(c_strSmtp, strSubject));
+            Assert.Empty(Received(SentFolder, strSubject));
         }
 
         [Fact]
@@ -130,13 +183,15 @@
         {
             string strSubject = Unique("Entwurf");
             string strTo = null;
-            Func<bool> Seen = OnDialog<NewMail>(f => { strTo = f.to; f.to = "d@example.org"; f.subject = strSubject; Press(f.AcceptButton); });
+            string strSubjectShown = null;
+            Func<bool> Seen = OnDialog<NewMail>(f => { strTo = f.to; strSubjectShown = f.subject; f.to = "d@example.org"; f.subject = strSubject; Press(f.AcceptButton); });
 
             using (briveTra Mail = new briveTra())
             {
                 Assert.True(Smtp(Mail, "Vorher", MailTo: "a@example.org;b@example.org", Dialog: 1), Mail.QueryLastError());
                 Assert.True(Seen());
                 Assert.Equal("a@example.org;b@example.org", strTo);
+                Assert.Equal("Vorher", strSubjectShown);
                 Assert.Equal("d@example.org", Addresses(Received(c_strSmtp, strSubject).Single().To));
 
                 // no To address left: the dialog opens without the flag
@@ -145,18 +200,46 @@
                 Assert.False(Smtp(Mail, strSubject, MailTo: "ohne-at"));
                 Assert.True(Seen());
                 Assert.Equal("Der Mailversandt wurde vom Benutzer abgebrochen!", Mail.QueryLastError());
+                // The cancelled mail never left; only the first one arrived under this subject.
+                Assert.Single(Received(c_strSmtp, strSubject));
             }
         }
 
         [Fact]
         public void EmptySenderFails()
         {
+            string strSubject = Unique("Ohne Absender");
+
             using (briveTra Mail = new briveTra())
             {
                 // An empty sender must make the call fail and leave some error text.
-                Assert.False(Smtp(Mail, Unique("Ohne Absender"), Sender: ""));
+                Assert.False(Smtp(Mail, strSubject, Sender: ""));
                 Assert.NotEmpty(Mail.QueryLastError());
             }
+
+            // nothing may reach the SMTP server
+            Assert.Empty(Received(c_strSmtp, strSubject));
+        }
+
+        [Fact]
+        public void NewMailKeepsBodyAndAttachment()
+        {
+            string strAttachment = NewAttachment();
+            string strSubject = Unique("Entwurf mit Anhang");
+            // Accepting the dialog unchanged must send the mail as it was handed in.
+            Func<bool> Seen = OnDialog<NewMail>(f => Press(f.AcceptButton));
+
+            using (briveTra Mail = new briveTra())
+            {
+                Assert.True(Smtp(Mail, strSubject, MailTo: "a@example.org", Body: "<html><body>Hallo</body></html>",
+                    Attachments: strAttachment, Dialog: 1), Mail.QueryLastError());
+            }
+
+            Assert.True(Seen());
+            MimeMessage message = Received(c_strSmtp, strSubject).Single();
+            Assert.Equal("a@example.org", Addresses(message.To));
+            Assert.Contains("<body>Hallo</body>", message.HtmlBody);
+            Assert.Equal("Anhang", Content(message));
         }
     }
 }
